The one-shot pool hands out its ten players strictly in turn, whether or not a player is still sounding. A burst of hover or typing cues can cut off a trace alarm or the end-of-game knock mid-sound, while an idle player elsewhere in the pool sits unused. The same cue started twice in one frame just plays louder. Sounds should only be cut when the pool is really full, and then the least important one should go first. UI chatter must never silence a trace or ending cue, and duplicate same-frame starts should sound once.

Today `Play` takes `_oneShots[_nextVoice]`, advances the index modulo the pool size and starts the new stream on that player. The comment right there says the player is taken whether or not it is still sounding. That is the cause. The pool is used round-robin, not as a pool of free voices. If voice 3 has finished and voice 4 is still playing a long cue, and the index points at 4, voice 4 gets cut while 3 sits idle.

Every cue is also equal in this scheme. A button hover at -22 dB can take a player that is halfway through "sfx.trace.busted" or "sfx.room.door.knock". Sweeping the mouse over a row of buttons, or typing into a line edit, fires many cues in a short time. Hover has no cooldown at all, and typing allows one tick per 0.045 s. Ten such cues in a row cycle through the whole pool, so a busted cue started just before them is certainly cut. These are the cues the player most needs to hear, and they can be lost to interface noise.

The third weakness is smaller. Several game events can probably arrive in the same frame: two FileCopied events from one tick, or TraceCompleted together with GameEnded. Each one calls `Play` with the same id. Two identical streams started together on two players add nothing but loudness, and they use up two voices.

I want voice allocation to work in three steps. First, an idle voice is always taken if one exists. Second, when none is idle, the sounding voice with the lowest priority is stolen, and among equal priorities the one that started earliest. Third, a cue never steals a voice whose priority is higher than its own, so it is dropped. On top of that, a second start of the same id within the same frame is dropped, and the first start keeps its voice.

One fix the code itself suggests is a bigger `OneShotVoices`. That only pushes the problem further out and does nothing about which sound gets cut. Another is an extra priority argument on `Play`. `Play` has outside callers: the chair cues in the apartment room and the window-open cue in the OS window. They call it with one to three arguments, and giving each call site a priority spreads the policy across many files. I prefer to keep the policy here and derive the priority from the cue id. A small private ranking gives 2 to "sfx.trace.started", "sfx.trace.critical", "sfx.trace.busted" and "sfx.room.door.knock". It gives 0 to "sfx.ui.hover", "sfx.ui.click" and anything starting with "sfx.ui.type.". Everything else gets 1. The trace ticks stay at 1 on purpose. They fire as often as every 0.28 s, and at priority 2 they would push ordinary cues aside. The signature of `Play` does not change, so every existing call still compiles and behaves the same while the pool has room.

To steal the oldest voice I need start times. Godot's engine clock is an option, but the file already imports a namespace whose last segment is Time, and I would rather not depend on how that name resolves. So I keep a private `_clock` that `_Process` advances by `delta`, just like `_typeCooldown`. Three parallel arrays of size `OneShotVoices` store, for each pool player, the cue id it was last given, its start time on `_clock` and its priority. They sit next to `_oneShots`, and the index into them is the pool index. `_nextVoice` and its comment go away, because nothing picks round-robin any more.

Whether a voice is idle needs care. The obvious test is `!player.Playing`. But a player started earlier in the same frame should count as busy, whatever `Playing` reports at that moment. I don't want to rely on it becoming true immediately after `Play()`. So a voice counts as idle only if it is not playing and its start time is strictly below `_clock`. Start times begin at -1, set in the `_Ready` loop that builds the pool. That way every voice counts as idle on the very first frame, when `_clock` is still 0. After a `Play` at `_clock` 0 the start time is 0. That is no longer below the clock, so the voice stays busy for the rest of that frame. On the next frame `_clock` has moved past it.

The same-frame test uses the same rule. If some voice's stored id equals the requested id and its start time is at or above `_clock`, the request returns before any voice is touched. The ConnectionOpened case plays "sfx.net.dial" and "sfx.net.connected" in one frame. The ids differ, so both still sound on two voices, and the comment there stays true. For GameEnded, "sfx.room.door.knock" and "sfx.trace.busted" are different ids, and both still play.

Example one: all ten voices are busy with priority-1 cues, such as mail, copy-done and ticks. One slot is a "sfx.trace.busted" at priority 2. Now a hover arrives. Under the present lines it takes whatever `_nextVoice` points at, which may be the busted cue. Under the new lines the hover has priority 0, no sounding voice is at or below 0, and the hover is silently dropped. A new "sfx.trace.critical" at priority 2 in the same situation would steal the earliest-started priority-1 voice. The busted cue would be left alone.

Example two: TraceCompleted and GameEnded are probably both raised in the frame a trace finishes. Today that starts "sfx.trace.busted" twice, once at 0 dB and once at -3 dB, on two voices, and it sounds louder than intended. With the new lines, whichever event comes first keeps the cue at its own volume, and the second start is dropped. That is a difference a listener would notice, and I accept it on purpose.

`_ExitTree` currently stops each pool player and clears its stream in a foreach loop. I turn that into an indexed loop that also clears the stored cue id and resets the start time to -1. Then a director that somehow re-enters the tree starts from a clean pool. The loop cleanup and the static-instance check stay as they are.

Several comments become false and have to be fixed. The file header says `Play` reuses the pool round-robin. The doc on `OneShotVoices` says an eleventh sound cuts off the oldest. The comment in `Play` describes taking the player at `_nextVoice`. The comment on the pool field says "used round-robin". The note on `_voiceSample` still holds, because the preview player stays outside the pool.

There are some edge cases. A steal among voices that all started in the same frame picks the lowest index, because ties keep the first found. Eleven same-priority cues in one frame therefore cut the first one started, which matches "oldest first". When `PickVoice` returns -1, `Play` returns before touching the random generator, so pitch jitter draws only happen for cues that actually sound. Ordinal comparison is used for the "sfx.ui.type." prefix, so culture settings cannot change the match.

A test should pin down a few things. With one voice idle and nine busy, the idle one is chosen no matter where the old round-robin index would be. With all voices busy at priority 2, a priority-0 or priority-1 cue is dropped and the existing voices keep their streams. With mixed priorities, the lowest priority loses, and among equals the smaller start time loses. The same id played twice before `_clock` advances starts only one voice, and the same id played again after a frame starts normally.

@@ -3,7 +3,8 @@
  * frame sets target volumes for the ambience, music and tool loops, which then fade toward those
  * targets. _Ready creates any missing buses, builds the one-shot pool and subscribes to the
  * events. _ExitTree undoes this only if the node is still the static instance. One-shots go
- * through Play, which reuses a fixed pool round-robin. Loops go through SetLoop, which only
+ * through Play, which takes an idle voice from a fixed pool and, when none is idle, cuts the
+ * least important and oldest sound. Loops go through SetLoop, which only
  * records a target, and _Process moves each loop's volume toward its target at a fixed rate while
  * trace progress drives tick cadence, a one-time critical cue and a tension layer.
  */
@@ -38,7 +39,8 @@
     /// </summary>
     private const float Silent = -60f;
     /// <summary>
-    /// Size of the one-shot pool, so an eleventh overlapping sound cuts off the oldest one.
+    /// Size of the one-shot pool. An eleventh overlapping sound cuts off the least important of the
+    /// ten, oldest first, or is dropped when all ten matter more than it.
     /// </summary>
     private const int OneShotVoices = 10;
 
@@ -47,15 +49,20 @@
     /// </summary>
     private static readonly StringName HookedMeta = "ql_audio_hooked";
 
-    // Bounded pool of one-shot players, used round-robin.
+    // Bounded pool of one-shot players. Play prefers an idle one and otherwise steals by priority.
     private readonly List<AudioStreamPlayer> _oneShots = new();
+    // Per pool player: the cue it was last given, when it started on _clock and how much it matters.
+    private readonly string?[] _voiceCue = new string?[OneShotVoices];
+    private readonly double[] _voiceStarted = new double[OneShotVoices];
+    private readonly int[] _voicePriority = new int[OneShotVoices];
     // Looping layers, by stream id — created on first desire, faded rather than hard-stopped.
     private readonly Dictionary<string, Loop> _loops = new();
     private readonly RandomNumberGenerator _random = new();
     /// <summary>
-    /// Index of the pool player the next Play call takes, wrapping with modulo.
-    /// </summary>
-    private int _nextVoice;
+    /// Seconds of frame time summed in _Process. Voice start times are read against it, so a
+    /// start equal to it means the voice was started in the current frame.
+    /// </summary>
+    private double _clock;
     /// <summary>
     /// Seconds until the next trace tick. TraceStarted resets it to zero, so the first tick sounds
     /// on the next frame the trace is active.
@@ -114,6 +121,8 @@
             var player = new AudioStreamPlayer { Bus = BusSfx };
             AddChild(player);
             _oneShots.Add(player);
+            // -1 lies before any frame, so every voice counts as idle from the first frame on.
+            _voiceStarted[i] = -1;
         }
 
         // NodeAdded fires for the whole tree, so every control added after this point passes
@@ -133,10 +142,12 @@
         GetTree().NodeAdded -= OnNodeAdded;
         if (ReferenceEquals(Instance, this))
             Instance = null;
-        foreach (var player in _oneShots)
-        {
-            player.Stop();
-            player.Stream = null;
+        for (var i = 0; i < _oneShots.Count; i++)
+        {
+            _oneShots[i].Stop();
+            _oneShots[i].Stream = null;
+            _voiceCue[i] = null;
+            _voiceStarted[i] = -1;
         }
         foreach (var loop in _loops.Values)
         {
@@ -190,16 +201,67 @@
         var stream = Assets.Audio(id);
         if (stream == null)
             return;
-        // The pool player at _nextVoice is taken whether or not it is still sounding. With ten
-        // players the index runs 0 to 9 and back to 0.
-        var player = _oneShots[_nextVoice];
-        _nextVoice = (_nextVoice + 1) % _oneShots.Count; // steal the oldest voice
+        // The same cue started twice in one frame would only sound louder, so the second start is
+        // dropped and the first keeps its voice.
+        for (var i = 0; i < _oneShots.Count; i++)
+        {
+            if (_voiceCue[i] == id && _voiceStarted[i] >= _clock)
+                return;
+        }
+        var priority = CuePriority(id);
+        var index = PickVoice(priority);
+        if (index < 0)
+            return; // Every voice holds a cue that matters more than this one.
+        var player = _oneShots[index];
+        _voiceCue[index] = id;
+        _voiceStarted[index] = _clock;
+        _voicePriority[index] = priority;
         player.Stream = stream;
         player.VolumeDb = volumeDb;
         // Jitter is a half-width: 0.04 gives a pitch scale drawn between 0.96 and 1.04, and zero
         // or less keeps 1.
         player.PitchScale = pitchJitter <= 0f ? 1f : 1f + _random.RandfRange(-pitchJitter, pitchJitter);
         player.Play();
+    }
+
+    /// <summary>
+    /// Returns the pool index a cue of the given priority may use, or -1 when it may use none.
+    /// </summary>
+    private int PickVoice(int priority)
+    {
+        // An idle voice is always taken first, so nothing is cut while the pool has room. A voice
+        // started in this frame counts as busy even before it reports Playing.
+        for (var i = 0; i < _oneShots.Count; i++)
+        {
+            if (!_oneShots[i].Playing && _voiceStarted[i] < _clock)
+                return i;
+        }
+        // Otherwise the least important sounding voice goes, and among equals the one started
+        // earliest. A cue never cuts a voice that matters more than itself.
+        var victim = -1;
+        for (var i = 0; i < _oneShots.Count; i++)
+        {
+            if (_voicePriority[i] > priority)
+                continue;
+            if (victim < 0
+                || _voicePriority[i] < _voicePriority[victim]
+                || (_voicePriority[i] == _voicePriority[victim] && _voiceStarted[i] < _voiceStarted[victim]))
+                victim = i;
+        }
+        return victim;
+    }
+
+    /// <summary>
+    /// Ranks a cue for voice stealing: 2 for trace alarms and the ending knock, 0 for hover, click
+    /// and typing chatter, and 1 for everything else, trace ticks included.
+    /// </summary>
+    private static int CuePriority(string id)
+    {
+        if (id is "sfx.trace.started" or "sfx.trace.critical" or "sfx.trace.busted" or "sfx.room.door.knock")
+            return 2;
+        if (id is "sfx.ui.hover" or "sfx.ui.click" || id.StartsWith("sfx.ui.type.", System.StringComparison.Ordinal))
+            return 0;
+        return 1;
     }
 
     /// <summary>
@@ -366,6 +428,8 @@
     public override void _Process(double delta)
     {
         _typeCooldown -= delta;
+        // Advancing the clock ends the current frame for voice bookkeeping in Play.
+        _clock += delta;
         var sim = G.Sim;
         // Outside a running game, with no sim or an outcome already set, day and night are both
         // false.
